Several checks on device-facing calls and one-off effects only prove that something happens. None proves that it then stops. The push init test accepts the init call whether it was recorded once or many times. The InitComplete and demo-button cases never look at what arrives after their calls. The game-over lock and the field frame flicker are each sampled once after they should have ended. A per-frame path that keeps calling the Java side or keeps an effect running would pass all of these. The suite should catch that, because such work repeats every frame for as long as the game runs.

These cases launch the game, move game time on with Host.Wait or "wait" commands, and compare what Play.Records() hands back. The "Drops the launch records" comment, and the way consecutive Assert.Equal calls each see only fresh entries, suggest that Records() probably drains what it returns. The tests are good at saying that a call appears. They say almost nothing about whether it appears again later.

The clearest case is push init. At 1.1 s the first case uses Assert.Contains for "AlvaraPushInit(currentActivity, AlvaraHT)". Contains passes if the list holds that entry once, and it passes just as well if the list holds it many times because a frame loop fires it on every update after the first second. After that assert, the case moves straight to "send" commands, which probably do not advance time. Any repetition that starts after 1.1 s is therefore never looked at. Going through the Java bridge on every frame is exactly the hot-path cost the suite should catch, and nothing here would notice it.

The same gap appears at the end of the first case. InitComplete is expected to log its payload and show the recommendation once. The Assert.Equal checks the three records produced at that moment, and the case then ends. In the demo-button case, the six push records are compared, and the case goes on to an unknown label without waiting. In both places a timer or per-frame hook that kept calling the SDK would go unseen.

Two of the effects have the same weakness from the other side. After game over, LockCollider is checked at 1.3 s (still at zero) and at 3.0 s (moved to (100, 100, 100)). Nothing checks that it stays there. Code that re-applies the lock on some later frame, or that fights over the position every frame, would only be caught if it happened to act in that one sample. The Frame renderer is sampled twice 0.1 s apart to prove it flickers, and then once a second later with Assert.True(frame.enabled). If the flicker never stops, that single sample passes whenever it lands on an on phase.

I want one small, reusable way to say "move time on, and nothing reaches the device". I add a private static helper next to the Activity constant. It calls Host.Wait for the given seconds and then Assert.Empty on Play.Records(). It leans on the same draining that the existing cases already rely on, so it adds no new assumption about Records(). Putting it next to Activity keeps the device-record helpers together.

For push init I replace the Contains with Assert.Single and a predicate over the records taken at 1.1 s. The predicate form counts only matching entries, so anything else recorded in that window still does not matter, just as with Contains. What changes is that two inits now fail where they passed before. For example, records of {init} pass both before and after, while {init, init} passed Contains and now fail Single. I then call the helper with five seconds. Any later init, or any other Java call made on idle frames, fails the case. The later Assert.Equal after the "send" commands is unaffected, because the quiet check drains nothing that would otherwise have reached it: on success the list was empty anyway.

At the end of the first case, and after the demo buttons' Assert.Equal, I add a two-second quiet check. In the demo case it sits before the Commands.Run call for a missing label. That call is a separate check that records nothing the earlier comparison needs, so the order does not matter to it.

For the lock I find LockCollider's transform once after the tap, then reuse it for the existing two checks and for a new one after a further two seconds. The new check expects the same (100, 100, 100). This also saves two scene-wide searches in a case that already searches a lot. Between 3.0 s and 5.0 s, a lock that is put back fails. Today that goes unseen.

For the frame I keep the existing Assert.True(frame.enabled) and add ten samples, each taken after Host.Wait(0.1f), all asserted true through Assert.All with Assert.True. This follows the Assert.All(Letters(), Assert.Null) pattern already in the file. The existing check that two samples 0.1 s apart differ tells me the flicker toggles at a spacing this sampling can see. If it kept running, at least one of the ten samples would be false. With the flicker finished, all ten are true and the case passes as before. The field string check after it is unaffected, since waiting does not tap anything.

I considered caching more lookups elsewhere, such as the three Btn_Settings finds in the blink case. That is a different concern, and it does not make any check sharper, so I leave it. I also considered quiet checks in the camera and language cases. Nothing there makes a device call that could repeat, and a repeated camera sizing at the same height would give identical values, so such checks would prove nothing.

There are edge cases to think through. The new waits add a few seconds of game time, probably simulated, so the suite should stay quick. The push quiet window starts at 1.1 s after GameScene.Start and runs to 6.1 s. If the game legitimately schedules another device call in that window, this check would flag it. That is the point: any such call should then be listed explicitly in the test, rather than passing silently. Screen.orientation is changed after the quiet window, so the window sees the default orientation. The lock case's HardRound and taps happen before the find, so the object is looked up at the same point the old code first looked it up.

No existing check is dropped or loosened. Contains becomes the stricter Single, and every other assert stays as it was. Each new assert adds a condition the game must meet: one-off Java calls happen once, and finished effects stay finished on later frames.

@@ -18,6 +18,16 @@
     /// </summary>
     const string Activity = "java: com.example.zplayhtunitydemo.MainActivity.";
 
+    /// <summary>
+    /// Moves game time on by the given seconds and checks that nothing reached the device meanwhile.
+    /// A one-off call must not be repeated by the per-frame path.
+    /// </summary>
+    static void AssertQuiet(float seconds)
+    {
+        Host.Wait(seconds);
+        Assert.Empty(Play.Records());
+    }
+
     [Fact]
     public void PushStartsAfterASecondAndCrossPromotionGoesToTheJavaSide()
     {
@@ -27,7 +37,11 @@
         Host.Wait(0.9f);
         Assert.DoesNotContain(Activity + "AlvaraPushInit(currentActivity, AlvaraHT)", Play.Records());
         Host.Wait(0.2f);
-        Assert.Contains(Activity + "AlvaraPushInit(currentActivity, AlvaraHT)", Play.Records());
+        // Exactly one init by then, and no Java call at all in the next five seconds: a frame loop
+        // that kept calling the Java side would pass a plain Contains but is caught here.
+        var pushRecords = Play.Records();
+        Assert.Single(pushRecords, r => r == Activity + "AlvaraPushInit(currentActivity, AlvaraHT)");
+        AssertQuiet(5f);
 
         // The second argument of the show call is 2 here and 1 below, once the orientation is
         // LandscapeLeft.
@@ -54,6 +68,8 @@
         {
             Activity + "showLog(ready)", Activity + "AlvaraHTShowRecommend(currentActivity, 1, AlvaraHT)", Activity + "showLog(notifiercallback=opened)"
         }, Play.Records());
+        // InitComplete answers once per message: the recommendation is not shown again later.
+        AssertQuiet(2f);
     }
 
     [Fact]
@@ -70,6 +86,8 @@
             "push: show LANDSCAPE", "push: init YOUR_APP_ID chanel_123", "push: show LANDSCAPE", "push: get award", "push: get task list",
             "push: commit task eventID"
         }, Play.Records());
+        // Each press calls the SDK once; the buttons leave nothing running that calls it again.
+        AssertQuiet(2f);
         // Commands.Run gives back text when it cannot carry a command out, as with the lock
         // message below, so a missing label must give some.
         Assert.NotNull(Commands.Run("label no such button"));
@@ -163,9 +181,13 @@
         Play.HardRound(FieldElement.EState.Yellow);
         Play.Tap(0, 0);
         Play.Do("tap 1 0", "wait 1.3");
-        Assert.Equal(Vector3.zero, GameObject.Find("LockCollider").transform.localPosition);
+        Transform lockCollider = GameObject.Find("LockCollider").transform;
+        Assert.Equal(Vector3.zero, lockCollider.localPosition);
         Play.Do("wait 1.7");
-        Assert.Equal(new Vector3(100, 100, 100), GameObject.Find("LockCollider").transform.localPosition);
+        Assert.Equal(new Vector3(100, 100, 100), lockCollider.localPosition);
+        // Once released the lock stays released; later frames do not put it back.
+        Play.Do("wait 2");
+        Assert.Equal(new Vector3(100, 100, 100), lockCollider.localPosition);
     }
 
     [Fact]
@@ -202,6 +224,10 @@
         Assert.NotEqual(shown, frame.enabled);
         Play.Do("wait 1");
         Assert.True(frame.enabled);
+        // Sampled every 0.1 s for another second, the renderer stays on throughout, so the flicker
+        // has ended rather than being caught in an on phase.
+        bool[] after = Enumerable.Range(0, 10).Select(i => { Host.Wait(0.1f); return frame.enabled; }).ToArray();
+        Assert.All(after, Assert.True);
         Assert.Equal("..../..../3333/3333/3433", Play.Field());
     }
 }
